The inventory search can be asked to show inactive records, but the category list that goes with it only ever offers active categories. Someone looking for stock filed under a retired category has no way to pick that category from the list. Let the caller ask for category names with inactive ones included or left out. The list obtained this way should be ready for a picker: each name once, in alphabetical order, with no blank entries. Code that asks for the category list as it does today must keep getting exactly the same result.

GetInvCategoryList takes no arguments and filters on bitInactive == false, so a category marked inactive can never come out of it. GetInventorySearchData, on the other hand, accepts a showInactive flag and a free category string. The two halves don't match: the search has a notion of inactive data, but the list that would probably feed its category argument has none. A screen that ticks "show inactive" can only narrow by a retired category if its name is typed or hard-coded somewhere else.

The smallest fix is a second GetInvCategoryList that takes a bool showInactive, the same word the search already uses, so a screen can hand one value to both. I considered an optional parameter on the existing method, but that changes its compiled signature, and it would also force me to decide whether the parameterless call gets the tidied output. Callers may rely on the present order or on repeated names, so I leave that method's query alone and only extend its comment to point at the alternative.

Including inactive rows makes duplicates more likely. A category that was retired and later created again under the same name gives two rows, and the present Select would yield both. So the new list applies Distinct after selecting the name and then OrderBy on it. The order matters: sorting first and then calling Distinct gives no guarantee that the sort survives. Assuming Table() hands back a queryable, which I have to check, both steps run in the database and case differences follow its collation; otherwise they run in memory and compare case-sensitively.

Blank names need a decision too. The search sends a null or empty category as DBNull, so choosing a blank entry would not search for the blank category; it would reach the procedure as NULL, which probably means no category filter at all. An entry that does something other than what it appears to do is worse than no entry, so the new list leaves out null and empty names. This holds for either value of the flag. I write it as two plain comparisons instead of string.IsNullOrEmpty, because simple comparisons are the safest thing to give a query provider.

Take five rows in table order: Tyres active, Belts inactive, Tyres inactive, Hoses active, and an active row with an empty name. Today's call keeps the three active rows, so it gives Tyres, Hoses and the empty string if the table returns them in that order, and it still gives that afterwards. With showInactive true, the new call gives Belts, Hoses, Tyres: the retired category appears, the second Tyres is folded into the first and the blank is gone. With false it gives Hoses, Tyres.

The inactive condition becomes showInactive || i.bitInactive == false. When the flag is false this reduces to the present test, so a row whose flag were null, if the column permits that, would still be excluded; when it is true every row passes. One thing carries over from the existing method: the result is a query that may not run until it is enumerated, so the try block mainly covers building it. I keep the same catch and rethrow for consistency and don't force the results into a list, since that would make the two methods behave differently. In the search itself no code has to change, because the category string goes to the procedure without any check against tblInvCat; I record that in the comment there. Whether the procedure itself treats inactive categories differently still has to be checked.

A test should seed rows like those above and pin three results: the parameterless call unchanged, including its duplicates and blanks; the flag set to true, giving each name once and sorted; and the flag set to false, leaving out a name that exists only on inactive rows. A name held by both an active and an inactive row deserves its own case, because it must appear exactly once under either value of the flag.

@@ -1,7 +1,9 @@
 /*
- * Supports inventory search in two ways: one method lists active category names straight from
- * tblInvCat through the repository, and the other runs a stored procedure with sixteen filter
- * flags and values. Both go through the inherited _dBContext and rethrow any exception.
+ * Supports inventory search in two ways: the GetInvCategoryList methods list category names
+ * straight from tblInvCat through the repository, either the active ones as stored or a sorted
+ * list that can include inactive ones, and GetInventorySearchData runs a stored procedure with
+ * sixteen filter flags and values. All go through the inherited _dBContext and rethrow any
+ * exception.
  */
 using Palladium.Entities;
 using System;
@@ -18,10 +20,32 @@
             {
                 // Only rows with bitInactive false are kept, and only the category name is
                 // returned. No Distinct or OrderBy is applied, so duplicates and order come as the
-                // table gives them.
+                // table gives them. Use the showInactive overload for a sorted list without
+                // duplicates or blanks.
                 return _dBContext.Repository<Model.tblInvCat>().Table()
                     .Where(i => i.bitInactive == false)
                     .Select(i => i.strCategory);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public IEnumerable<String> GetInvCategoryList(bool showInactive)
+        {
+            try
+            {
+                // With showInactive true every category row is considered, otherwise only those
+                // with bitInactive false. A name can sit on both an active and an inactive row,
+                // so names are made distinct before they are sorted. Null and empty names are
+                // left out because GetInventorySearchData sends them as NULL, not as a category.
+                return _dBContext.Repository<Model.tblInvCat>().Table()
+                    .Where(i => showInactive || i.bitInactive == false)
+                    .Where(i => i.strCategory != null && i.strCategory != "")
+                    .Select(i => i.strCategory)
+                    .Distinct()
+                    .OrderBy(name => name);
             }
             catch (Exception ex)
             {
@@ -43,7 +67,8 @@
                 // Null and empty categories are both sent as DBNull, while a null searchValue
                 // becomes an empty string. A category of "" therefore reaches the procedure as
                 // NULL, but a search value of null reaches it as ''. The fourteen boolean flags
-                // pass through as given.
+                // pass through as given. The category is not checked against tblInvCat here, so
+                // the name of an inactive category is sent like any other.
                 _dBContext.AddParameters("Category", string.IsNullOrEmpty(category) ? (object)DBNull.Value : category);
                 _dBContext.AddParameters("IsSearchNumber", isSearchNumber);
                 _dBContext.AddParameters("IsSearchDesc", isSearchDesc);
